The detector promises that once a network is classified as Restricted, a brief outage does not change the profile list. That promise breaks when the outage makes the network key unreadable. The check then returns a sample with a blank network. The detector treats that as a switch to a different network and drops its restricted state. When the real network returns, it needs two fresh restricted samples before bypass profiles show again. A sample whose network cannot be identified should count as offline on the current network, not as a network change.

`Observe` starts by comparing `sample.Network` with the stored `network`. On any difference it adopts the new key, zeroes `confirmations` and sets `Mode` to Unknown. Only after that does it apply the rule that keeps Restricted through Offline or Unknown samples. That rule only protects samples that carry the same key as the one being tracked.

`Check` calls `DirectNetwork.NetworkKey()` before probing. If that call throws, it returns `new NetworkSample("", 0, 0)`, which classifies as Offline. A failing key read is probably what happens while an adapter is briefly down or reconnecting, which is exactly the outage the comment in `Observe` is meant to ride out. The fallback sample carries a blank key, so it never matches a non-blank stored key.

Take a concrete run. Two samples ("a", 3, 0) put the detector into Restricted on network "a". Then the key read fails once. Today the sample ("", 0, 0) makes `network` become "", `confirmations` become 0 and `Mode` end as Offline. The next ("a", 3, 0) is another key change, so the state resets again and `confirmations` reaches only 1. `Mode` is Unknown, `Visible` hides the bypass profiles, and the user loses them until one more restricted sample arrives. MainForm does re-check once after a restricted sample that did not confirm, so the gap is short. It is still a flip of the list that the comment says should not happen.

The cause is that one value is doing two jobs. The network string is both the identity of a network and the only sign that identification failed. I do not want `Observe` to depend on the blank string meaning "unknown". Instead I will give the sample an explicit `Identified` flag as an init-only property that defaults to true. It is not a new positional parameter, so every existing `new("a", 3, 0)` and `new NetworkSample(...)` call keeps its meaning, and deconstruction stays as it is. `Check` sets `Identified = false` in its fallback. `NetworkSample.Mode` returns Offline for any unidentified sample whatever its counts, so its classification no longer rests on the zero counts alone. `Observe` switches networks only for identified samples. An unidentified one then flows through the existing logic as an Offline sample on the current network: it is held under Restricted, and otherwise it resets the count and sets Offline.

Another option is to keep the last good key inside `Check` and reuse it when the read fails. `Check` is static and shared, though, and the detector already owns the notion of the current network, so the decision belongs in `Observe`. I also rejected simply skipping the key comparison whenever `sample.Network` is empty. That would keep the meaning hidden in a string value, and callers building samples by hand could not express it clearly.

With the flag in place, the same run goes differently. The unidentified sample leaves `network` as "a" and `confirmations` at 2. The Restricted hold returns Restricted. The next ("a", 3, 0) raises `confirmations` to 3 and stays Restricted. If the network really changed during the outage, the next identified sample carries key "b", which still triggers the reset, so bypass profiles are never carried onto a different network. If an unidentified sample arrives while the mode is Unknown after a single restricted sample, the count goes back to 0 and the mode becomes Offline. That is the same result as before, except the tracked key survives. A detector that has seen nothing yet still goes from Unknown to Offline.

Callers see little difference. `sample.Mode` for the fallback sample is Offline as before, so MainForm's extra confirmation check does not fire on it. Record equality now includes the flag, which only matters for unidentified samples. The file header and the comments in `Observe` and `Check` need rewording, because they currently describe the fallback as just an empty sample and the reset as happening on any key change.

A test should drive two ("a", 3, 0) samples, then one sample built with `Identified = false`, and assert that `Mode` stays Restricted throughout and after a further ("a", 3, 0). It should also check that an identified ("b", 0, 0) after the gap still resets the detector to Offline. Finally, it should pin down that an unidentified sample with non-zero counts still reports Offline.

@@ -2,7 +2,9 @@
  * Classifies the current network by probing two groups of hosts directly, then smooths those
  * samples into a mode that decides which profiles are listed. Check counts successful probes per
  * group into a NetworkSample, Observe folds samples into state that resets when the network key
- * changes, and Visible filters profiles by the resulting mode.
+ * changes, and Visible filters profiles by the resulting mode. A sample taken while the network
+ * key cannot be read is unidentified: it counts as Offline on the current network and never as a
+ * change of network.
  */
 using System.Security.Cryptography;
 using System.Security.Principal;
@@ -15,10 +17,17 @@
 internal sealed record NetworkSample(string Network, int Allowed, int External)
 {
     /// <summary>
-    /// External 2 or more always means Normal; for example Allowed 3 with External 0 gives
-    /// Restricted, while Allowed 1 with External 1 gives Unknown.
+    /// False when the network key could not be read, so the sample belongs to no particular
+    /// network and Network carries no identity.
     /// </summary>
-    internal NetworkMode Mode => External >= 2 ? NetworkMode.Normal : Allowed >= 2 && External == 0 ? NetworkMode.Restricted : Allowed == 0 && External == 0 ? NetworkMode.Offline : NetworkMode.Unknown;
+    internal bool Identified { get; init; } = true;
+
+    /// <summary>
+    /// An unidentified sample is always Offline. Otherwise External 2 or more always means
+    /// Normal; for example Allowed 3 with External 0 gives Restricted, while Allowed 1 with
+    /// External 1 gives Unknown.
+    /// </summary>
+    internal NetworkMode Mode => !Identified ? NetworkMode.Offline : External >= 2 ? NetworkMode.Normal : Allowed >= 2 && External == 0 ? NetworkMode.Restricted : Allowed == 0 && External == 0 ? NetworkMode.Offline : NetworkMode.Unknown;
 }
 
 internal sealed class NetworkModeDetector
@@ -29,9 +38,12 @@
     internal void ConfirmNormal() { Mode = NetworkMode.Normal; confirmations = 0; }
     internal NetworkMode Observe(NetworkSample sample)
     {
-        if (network != sample.Network) { network = sample.Network; confirmations = 0; Mode = NetworkMode.Unknown; }
-        // Once Restricted, Offline or Unknown samples keep that mode, so a brief outage does not
-        // change the profile list.
+        // An unidentified sample says nothing about which network this is, so it neither counts
+        // as a switch nor clears the confirmations gathered so far; it acts as an Offline sample
+        // on the current network.
+        if (sample.Identified && network != sample.Network) { network = sample.Network; confirmations = 0; Mode = NetworkMode.Unknown; }
+        // Once Restricted, Offline or Unknown samples keep that mode, so a brief outage, including
+        // one where the network key cannot be read, does not change the profile list.
         if (Mode == NetworkMode.Restricted && sample.Mode is NetworkMode.Offline or NetworkMode.Unknown) return Mode;
         // Restricted needs two restricted samples in a row on the same network; the first only
         // yields Unknown, and any other sample resets the count.
@@ -45,8 +57,9 @@
     internal static async Task<NetworkSample> Check(CancellationToken token)
     {
         string[] probes = ["https://ya.ru/robots.txt", "https://vk.com/robots.txt", "https://mail.ru/robots.txt", "https://www.wikipedia.org/robots.txt", "https://www.mozilla.org/robots.txt", "https://www.debian.org/robots.txt", "https://www.cloudflare.com/cdn-cgi/trace"];
-        // An empty sample classifies as Offline.
-        string key; try { key = DirectNetwork.NetworkKey(); } catch { return new NetworkSample("", 0, 0); }
+        // When the network key cannot be read the sample is marked unidentified: it classifies
+        // as Offline and does not replace the network the detector is tracking.
+        string key; try { key = DirectNetwork.NetworkKey(); } catch { return new NetworkSample("", 0, 0) { Identified = false }; }
         using var http = new HttpClient(DirectNetwork.Handler()) { Timeout = TimeSpan.FromSeconds(4) };
         var results = await Task.WhenAll(probes.Select(async url =>
         {
